The MetadataManager ini section lets operators set how long instrument resolution requests are collected, but not the two values that go with it. The batch size is fixed at 1000 and the clock behind the batching always ticks every 50 ms, so a site that needs smaller batches or a finer clock has to rebuild. Let the same section set both, under the keys InstrumentResolutionBatchSize and TimerIntervalMsec. Installations without these keys must behave as now, unusable values must fall back to today's numbers, and the startup log line should also report the values in force.

Three numbers shape how instrument resolution requests are grouped: the consolidation interval, the size of a batch, and the tick of the clock that the aggregator is given. Only the first comes from the ini file, through RequestConsolidationIntervalMsec. The second is the literal 1000 passed as defaultBatchSize, and the third is the 50 ms in the initializer of the _timeProvider field.

That makes the existing setting less useful than it looks. The aggregator receives the shared clock together with the interval, so it most likely notices that an interval has passed only when the clock ticks. With RequestConsolidationIntervalMsec set to 20, the constructor passes on 20 ms, yet the clock still ticks every 50 ms, and the real wait is probably closer to 50. An operator who lowers the interval gets no hint that another number stands in the way.

The batch size is a separate need but belongs to the same tuning. A site whose server copes better with smaller requests may want 250 at a time, and the present lines offer no way to say so. Adding only one of the two keys would leave the batching half adjustable, so I treat them as one piece of work.

The tick cannot stay in a field initializer, because initializers run before the constructor body has the ini file at hand. I therefore leave _timeProvider as a readonly field without an initializer and assign it in the constructor, right after the settings are read. This has to happen before the MetadataCache is built, since the cache takes the same clock, as does the aggregator after it. One shared clock remains; only the moment of its creation moves.

I considered deriving the tick from the consolidation interval instead of adding a key, for instance a quarter of it. With the default 200 ms that happens to give 50 ms, but any site that already sets a different interval would silently get a different clock. An interval of zero, which the present code accepts, would give a tick of zero. An explicit key leaves every existing installation alone and is easier to explain.

For reading the values I do not reuse convertTo, because it treats its input as whole seconds and returns a TimeSpan. The consolidation key is no model either, since its inline parse accepts zero. A batch of zero instruments or a clock with no period makes no sense, so both new values need a lower bound of one. A small convertToInt next to convertTo takes the text, an upper limit and a default, and returns the default when the text is not an integer or lies outside 1 to the limit.

The timer gets an upper limit of 1000 ms. The cache and the aggregator both depend on this clock, and a slip such as 50000 would probably hold resolution requests back for most of a minute. Falling back to 50 is safer than obeying it. The batch size gets no such ceiling and passes int.MaxValue as its limit, because nothing in this code says what the server can take. Whether it accepts more than 1000 instruments in one request still has to be checked before anyone raises the number; lowering it carries less risk.

Some values make this concrete. With InstrumentResolutionBatchSize=250 and TimerIntervalMsec=10, the present constructor never looks at either key and still uses 1000 and 50 ms. The new one passes 250 as defaultBatchSize and builds the clock with a 10 ms tick. With InstrumentResolutionBatchSize=abc and TimerIntervalMsec=0, the text fails to parse and the zero is below the lower bound, so the result is again 1000 and 50 ms. A timer value of 1000 is accepted, while 1001 gives 50 ms.

When the keys are absent, GetValue is handed the default as text, in the same way as for the interval. It yields "50" and "1000", which parse to exactly the numbers in use now. An installation that changes nothing therefore keeps the same tick and the same batch size. One visible difference remains for everyone: the startup log message goes on after the consolidation interval with the timer interval and the batch size. I add them at the end so that the existing wording keeps its order, and because an operator whose value was rejected can see there which number is in force.

A tick longer than the consolidation interval stays possible, as it is today with an interval below 50. I do not reject that combination, because doing so would either alter an interval that already works for someone or make startup fail over a tuning value. A comment beside the timer read says that an interval shorter than the tick cannot be honoured exactly. A very short tick costs some processor time, and the operator who asks for it accepts that.

Several comments would become wrong and have to follow. The file header speaks of the 50 ms timer and says that only timeouts are read from the ini section. The summary above the key names lists the units of the existing keys, the one above the fallbacks lists when they apply, the one above _timeProvider states the fixed tick, and the note above the aggregator says batches of up to 1000. The default values themselves now live in named constants, so each number has a single place. The batch size variable is an int, which I expect defaultBatchSize to be as well; the compiler will settle that.

Tests should pin down the conversion at its edges: 1 and the limit itself are accepted, while 0, a negative number, the limit plus one, an empty text and plain words all give the default. Beyond that, one check with neither key present should confirm a 50 ms tick and batches of 1000, and one with both keys set should confirm that the configured values reach the clock and the aggregator. The second matters most, because a value that is read and logged but never passed on would look right in the log.

@@ -1,10 +1,10 @@
 /*
  * Exposes instrument, exchange, contributor, dialect and market-status metadata lookups to COM
  * clients by handing each call to a request manager or sending it straight to the IMS data access.
- * The constructor reads timeouts from the MetadataManager ini section. It then builds one shared
- * metadata cache and a batching aggregator, and creates the managers over the same IMS connection
- * and request timeout. Start must run before requests: it loads the cache, subscribes the
- * instrument manager, hooks connection events and starts the 50 ms timer, and Shutdown undoes
+ * The constructor reads timeouts and batching settings from the MetadataManager ini section. It
+ * then builds one shared metadata cache and a batching aggregator, and creates the managers over
+ * the same IMS connection and request timeout. Start must run before requests: it loads the cache,
+ * subscribes the instrument manager, hooks connection events and starts the timer. Shutdown undoes
  * these steps. Every routed call passes through execute, which logs any exception and rethrows it
  * as a COMException.
  */
@@ -30,27 +30,39 @@
 	public sealed class MetadataProvider : IMetadataProvider
 	{
 		/// <summary>
-		/// Ini section and key names; the two timeout keys are read as whole seconds, and the
-		/// consolidation key as milliseconds.
+		/// Ini section and key names; the two timeout keys are read as whole seconds, the
+		/// consolidation and timer keys as milliseconds, and the batch size key as a number of
+		/// instruments.
 		/// </summary>
 		private const string METADATA_MANAGER_INI_SECTION_NAME = "MetadataManager";
 		private const string METADATA_CACHE_EXPIRATION_PERIOD_IN_SEC = "MetadataCacheExpirationTimeoutInSec";
 		private const string IMS_REQUEST_TIMEOUT_IN_SEC = "ImsRequestTimeoutInSec";
         private const string REQUEST_CONSOLIDATION_INTERVAL_MSEC = "RequestConsolidationIntervalMsec";
+        private const string TIMER_INTERVAL_MSEC = "TimerIntervalMsec";
+        private const string INSTRUMENT_RESOLUTION_BATCH_SIZE = "InstrumentResolutionBatchSize";
 
         /// <summary>
         /// Fallbacks used when the ini value is absent or cannot be parsed; the two second-based
-        /// timeouts also fall back when the value is zero.
+        /// timeouts also fall back when the value is zero, and the timer interval and the batch
+        /// size when the value is out of range.
         /// </summary>
         private static readonly TimeSpan DEFAULT_METADATA_CACHE_EXPIRATION_TIMEOUT = TimeSpan.FromHours(24);
 		private static readonly TimeSpan DEFAULT_IMS_REQUEST_TIMEOUT = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan REQUEST_CONSOLIDATION_INTERVAL_DEFAULT = TimeSpan.FromMilliseconds(200);
+        private const int TIMER_INTERVAL_DEFAULT_MSEC = 50;
+        private const int INSTRUMENT_RESOLUTION_BATCH_SIZE_DEFAULT = 1000;
 
         /// <summary>
-        /// A single clock ticking every 50 ms is shared by the cache and the batch aggregator, and
-        /// is started only in Start.
+        /// Longest accepted timer interval; a slower clock would hold batched requests back for
+        /// too long.
         /// </summary>
-        private readonly TimeProviderLocal _timeProvider = new TimeProviderLocal(TimeSpan.FromMilliseconds(50));
+        private const int TIMER_INTERVAL_MAX_MSEC = 1000;
+
+        /// <summary>
+        /// A single clock, ticking at the configured timer interval, is shared by the cache and
+        /// the batch aggregator, and is started only in Start.
+        /// </summary>
+        private readonly TimeProviderLocal _timeProvider;
         private readonly InstrumentManager _instrumentManager;
 		private readonly ExchangeManager _exchangeManager;
 		private readonly InstrumentListRequestManager _instrumentListRequestManager;
@@ -98,19 +110,41 @@
 				TimeSpan.FromMilliseconds(intervalInMsec) :
 				REQUEST_CONSOLIDATION_INTERVAL_DEFAULT;
 
+			// The clock cannot resolve anything shorter than its own tick, so a consolidation
+			// interval below this value is not honoured exactly.
+			var timerInterval = TimeSpan.FromMilliseconds(convertToInt(
+				_components.IniFile.GetValue(
+					METADATA_MANAGER_INI_SECTION_NAME,
+					TIMER_INTERVAL_MSEC,
+					TIMER_INTERVAL_DEFAULT_MSEC.ToString()),
+				maxValue: TIMER_INTERVAL_MAX_MSEC,
+				defaultValue: TIMER_INTERVAL_DEFAULT_MSEC));
+
+			var instrumentResolutionBatchSize = convertToInt(
+				_components.IniFile.GetValue(
+					METADATA_MANAGER_INI_SECTION_NAME,
+					INSTRUMENT_RESOLUTION_BATCH_SIZE,
+					INSTRUMENT_RESOLUTION_BATCH_SIZE_DEFAULT.ToString()),
+				maxValue: int.MaxValue,
+				defaultValue: INSTRUMENT_RESOLUTION_BATCH_SIZE_DEFAULT);
+
             Log.Info($"[MetadataProvider.MetadataProvider] Metadata cache expiration timeout {metadataCacheTimeout}, " +
 				$"IMS request timeout {_imsRequestTimeout}, " +
-				$"Request consolidation interval {requestConsolidationInterval}");
+				$"Request consolidation interval {requestConsolidationInterval}, " +
+				$"Timer interval {timerInterval}, " +
+				$"Instrument resolution batch size {instrumentResolutionBatchSize}");
+
+			_timeProvider = new TimeProviderLocal(timerInterval);
 
             _metadataCache = new MetadataCache(_timeProvider, metadataCacheTimeout);
 			// Instrument resolution requests are consolidated over the configured interval and
-			// sent in batches of up to 1000.
+			// sent in batches of the configured size.
 			var instrumentsResolutionRequestAggregator = new BatchInstrumentResolutionRequestAggregator(
 				_timeProvider, 
 				_components.ImsDataAccess, 
 				_imsRequestTimeout,
                 requestConsolidationInterval,
-				defaultBatchSize: 1000);
+				defaultBatchSize: instrumentResolutionBatchSize);
 			_instrumentManager = new InstrumentManager(_components.ImsDataAccess, _metadataCache, instrumentsResolutionRequestAggregator);
 			_exchangeManager = new ExchangeManager(_components.ImsDataAccess, _metadataCache, _imsRequestTimeout);
 			_instrumentListRequestManager = new InstrumentListRequestManager(_components.ImsDataAccess, _metadataCache, _imsRequestTimeout);
@@ -315,6 +349,21 @@
 		}
 
 		/// <summary>
+		/// Converts an ini value to a whole number from 1 to maxValue: "250" gives 250, while
+		/// "0", "-5", "abc" or anything above maxValue give defaultValue.
+		/// </summary>
+		private static int convertToInt(string number, int maxValue, int defaultValue)
+		{
+			int value;
+			if (!int.TryParse(number, out value) || value < 1 || value > maxValue)
+			{
+				return defaultValue;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Runs a request-producing delegate and turns any exception into a COMException, after
 		/// logging it, with the message preserved and the original as the inner exception.
 		/// </summary>
